The module stack only remembers one module pushed with bottom. When two are pushed in a row and a normal module follows, only the newest is taken away. The older one stays in the stack as a normal entry, and the module underneath is never told to hide. Let any number of with-bottom modules lie on top together. The next normal push should hide and remove them all, newest first, and clearing the stack should hide each of them. A module should count as with-bottom only while that entry is on the stack, so pushing the same name normally later keeps it.

The stack keeps its order in moduleStack_, a plain stack of names, and keeps the with-bottom information beside it in one string, withBottomModule. PushModuleWithBottom writes the new name into that string, pushes it and sends moduleStackShow. It sends no moduleStackHide, so whatever lies underneath remains shown. That is the point of the feature: a bar or a small panel can sit over a module without replacing it.

The cost of the single string appears on the second such push. The assignment overwrites the first name, so the first module is still on the stack but nothing records how it got there. From then on it looks like any other entry. The comment on the method speaks of a module that encapsulates three modules, so having more than one of these on screen does not look like an exotic use to me.

Take PushModule("test_home"), PushModuleWithBottom("test_bar"), PushModuleWithBottom("test_strip") and then PushModule("test_shop"). Today withBottomModule holds "test_strip", which equals the top, so that entry is popped and hidden and the string is reset. The next step hides what is now on top, "test_bar", and "test_shop" goes on. The stack ends as home, bar, shop, and "test_home" has received no hide although it is still shown.

With the new behaviour the same calls hide "test_strip", then "test_bar", and then the following step hides "test_home". The stack ends as home, shop, so popping the shop uncovers home and not a leftover bar. With only one with-bottom module the sequence is what it is now: hide the bar, hide home, show the shop. That equality matters, because the push command in the program already uses both push methods.

There is a second weakness in matching by name. The pop in PopModule takes the name off moduleStack_ and does not touch withBottomModule. Push "test_bar" with bottom, pop it, push "test_bar" normally and then push "test_shop". The old string still says "test_bar" and equals the top, so a normal module is thrown off the stack and only the shop remains. If I remember several names instead of one, such leftovers would pile up, so the mark has to end together with its entry.

I therefore want the mark to belong to the entry, not to the name. The simplest form here is a second stack of booleans, withBottomMarks_, with one value for each entry of moduleStack_ in the same order. In the example above the popped bar takes its true with it, the later normal push brings a false, and the stack ends as bar, shop.

A set of names would be less code, but it cannot tell a normal "test_bar" from a with-bottom one when both are on the stack. A counter of with-bottom entries on top would also work, since a normal push always strips them first and they therefore form one run. It would depend on that argument holding in every method that changes the stack, though, and a later change could break it quietly. A mark per entry needs no such argument. Turning the entries into a small class would be tidy as well, but every place that reads a name would have to follow.

The danger with two parallel stacks is that they drift apart. I answer that with two small private helpers, PushEntry and PopEntry, which always move both together. Both push methods go through the first, and both PopModule overloads and DelModule go through the second. PopEntry has no check for an empty stack of its own. The loops that use it test the count or the mark beforehand, and DelModule bounds its index, so it is reached only with something to take.

In PushModule the single comparison becomes a loop that runs while the stack has entries and the top mark is true. Each round takes the entry off first and then sends moduleStackHide with its name. The loop must test the count itself, because with-bottom modules can be the whole stack: with only "test_bar" and "test_strip" present, both go and the loop ends on an empty stack. The count check that already follows then skips the hide of a module underneath.

ClearBottomModuleStat needs more care than setting a string to null. Its comment ties it to a hide, and there is probably still a caller on that path, so I keep the method and its meaning: afterwards nothing counts as with-bottom. Emptying the marks alone would leave the two stacks with different lengths, and the next PopEntry could fail. It therefore refills the marks with false, one per entry, and the modules themselves stay where they are.

ClearModule currently hides the top entry and empties the stack. For one with-bottom module that takes the bar down, but with two the older one would vanish from the stack while still being shown. I let it send a hide for each further with-bottom entry directly under the top, starting at index 1 because the top has already been told. For home, bar, strip that means strip and then bar. For home and one bar the walk stops at once at home, so the notifications are those of today. Whether home itself should be hidden there is a separate question, and I leave it alone.

DelModule is the easiest one to forget. It lifts entries into a temporary stack, drops one and puts the rest back. The marks have to make the same trip, otherwise a bar lying above the deleted entry would come back as a normal module. With home, bar, strip and an index of 1, the bar goes and the strip returns with its true mark, so the next normal push still strips it. The mark is read before the entry is popped, since the pop discards it.

Nothing changes in public names or signatures, and the notification names stay the same. What a caller can notice is limited to the cases I want: several with-bottom modules leaving together on a normal push, extra hides when clearing such a stack, and a name no longer treated as with-bottom after its entry has gone. The stripping loop does not write cachedPopModule, and neither does the walk in ClearModule, so the last popped name is not disturbed by them.

Tests should pin the two-bar sequence by the order of its hide notifications as well as by the names that come off afterwards, "test_shop" and then "test_home". A second case should push a bar with bottom, pop it, push it normally, cover it and expect to find it again. Two more are worth having: clearing with two bars on top, and deleting one of two bars before a normal push. The single-bar case belongs beside them, to show that its notifications have not moved.

@@ -8,11 +8,13 @@
 	public new const string NAME = "ModuleStackProxy";
     private string cachedPopModule;
     /// <summary>
-    /// The name of module with bottom, this is for special case of notification ...
+    /// One mark for each entry of moduleStack_, in the same order, true if the entry was pushed with bottom.
+    /// This is for special case of notification ...
     /// Just like ........<AchieveModule> <TopBar> <DailyGiftModule>...... , if we do this, if
     /// we pop AchieveModule .. notification needed sent to both 1.TopBar .. 2. AchieveModule
-    /// </summary>
-    private string withBottomModule;
+    /// Several entries can be marked at once. Only change both stacks together, see PushEntry and PopEntry
+    /// </summary>
+    private Stack<bool> withBottomMarks_ = new Stack<bool>();
 	private Stack<string> moduleStack_ = new Stack<string>();
 	
 	public ModuleStackProxy () : base(NAME)
@@ -24,13 +26,12 @@
         HDebug.Log("PushModule( string module )PushModule( string module ) " + module);
           
 		if( moduleStack_.Count > 0){
-            // if next module has the same name as bottom module, remove bottom
-            if (withBottomModule != null && withBottomModule == moduleStack_.Peek())
-            {
-                moduleStack_.Pop();
-                // send the withBottomModule end notification
-                SendNotification("moduleStackHide", withBottomModule);
-                ClearBottomModuleStat();
+            // remove every with bottom module lying on top, newest first
+            while (moduleStack_.Count > 0 && withBottomMarks_.Peek())
+            {
+                string bottomModule = PopEntry();
+                // send the end notification of this with bottom module
+                SendNotification("moduleStackHide", bottomModule);
             }
       
             if (moduleStack_.Count > 0)
@@ -39,29 +40,54 @@
                 SendNotification("moduleStackHide" , cachedPopModule);
             }
 		}
-		moduleStack_.Push(module);
+		PushEntry(module, false);
 		SendNotification("moduleStackShow",module);
 	}
 
     /// <summary>
     /// Sometimes module is an encapsolotion of 3 modules, when you push this kind of module, set withBottom = true
     /// so when this module is poped, the withBottom module will also be poped like a normal module
+    /// Can be called several times in a row, the modules then lie on top together
+    /// and the next PushModule hides and removes all of them
     /// </summary>
     public void PushModuleWithBottom(string module)
     {
-        withBottomModule = module;
-        moduleStack_.Push(module);
+        PushEntry(module, true);
         
         SendNotification("moduleStackShow", module);
     }
 
     /// <summary>
     /// reset bottom module after hide 
-    /// also withBottomModule controll hide the bottom module if module after same bottom module is poped
+    /// the entries stay in the stack, but from now on all of them count as normal modules
     /// </summary>
     private void ClearBottomModuleStat()
     {
-        withBottomModule = null;
+        withBottomMarks_.Clear();
+        // keep one mark for each entry
+        for (int i = 0; i < moduleStack_.Count; i++)
+        {
+            withBottomMarks_.Push(false);
+        }
+    }
+
+    /// <summary>
+    /// put a module on top of the stack together with its with bottom mark
+    /// </summary>
+    private void PushEntry(string module, bool withBottom)
+    {
+        moduleStack_.Push(module);
+        withBottomMarks_.Push(withBottom);
+    }
+
+    /// <summary>
+    /// take the top module and its with bottom mark off the stack, sends no notification
+    /// the stack must not be empty
+    /// </summary>
+    private string PopEntry()
+    {
+        withBottomMarks_.Pop();
+        return moduleStack_.Pop();
     }
 
 	//pop the first Module from the stack
@@ -74,7 +100,7 @@
         }
         HDebug.Log("PopModule(bool bShowNext=true)");
 
-		string popModule = moduleStack_.Pop();
+		string popModule = PopEntry();
         if (popModule != null)
         {
             cachedPopModule = popModule;
@@ -95,7 +121,17 @@
             cachedPopModule = moduleStack_.Peek();
             SendNotification("moduleStackHide" , cachedPopModule);
         }
+
+        // the top got its notification above, with bottom modules right under it are still shown
+        string[] modules = moduleStack_.ToArray();
+        bool[] marks = withBottomMarks_.ToArray();
+        for (int i = 1; i < modules.Length && marks[i]; i++)
+        {
+            SendNotification("moduleStackHide", modules[i]);
+        }
+
         moduleStack_.Clear();
+        withBottomMarks_.Clear();
     }
 
 	//pop the first Module from the stack
@@ -110,8 +146,7 @@
             return;
         }
 
-		string popModule = moduleStack_.Peek();
-		moduleStack_.Pop();
+		string popModule = PopEntry();
 
 		while( moduleStack_.Count > 0 )
 		{
@@ -124,7 +159,7 @@
 			}
 			else
 			{
-				moduleStack_.Pop();
+				PopEntry();
 			}
 		}
         
@@ -173,20 +208,25 @@
 		if( indexFromTop >= 0 && indexFromTop < moduleStack_.Count)
 		{
 			Stack<string> temp = new Stack<string>();
+			//the with bottom marks travel together with their modules
+			Stack<bool> tempMarks = new Stack<bool>();
 			
 			for( int x = 0 ; x <= indexFromTop ; x ++ )
 			{
-				temp.Push( moduleStack_.Pop() );
+				//read the mark first, PopEntry drops it
+				tempMarks.Push( withBottomMarks_.Peek() );
+				temp.Push( PopEntry() );
 			}
 			
 			if( temp.Count > 0 )
 			{
 				temp.Pop();
+				tempMarks.Pop();
 			}
 			
 			while( temp.Count > 0 )
 			{
-				moduleStack_.Push(temp.Pop());
+				PushEntry(temp.Pop(), tempMarks.Pop());
 			}
 		}
 	}
